When an enhance adds XP but no level, the bar in the titan level-up dialog can run past the new XP ratio and stay there. Small gains are over within a frame, and the XP-needed text already shows its final number before the bar moves. A rise of exactly one level gets no bar movement at all. The bar should move at a pace people can follow and stop exactly on the new ratio. The XP-needed text should start at the old amount and count down with it. After a one-level rise, the bar should fill from the old ratio to full.

The dialog exists to show what an enhance did, and the XP bar is the part that shows it when no level was gained. Today that branch writes the final XP-needed text, places the bar at the old ratio, marks the new ratio as the secondary value and starts a coroutine. After half a second the coroutine raises the bar until it is no longer below the target. The idea is sound, but the motion is wrong in its arithmetic and the text is out of step with it.

The arithmetic fault is the step. Each frame adds the smaller of twice deltaTime and endRatio. The second operand looks like a clamp, but it limits the size of the step to the target ratio, not to the distance still left. The loop only checks the target before taking a step, so the last step can carry the bar past it, and nothing pulls it back afterwards.

Take a cap of 300 with XP going from 60 to 120, so the ratio goes from 0.2 to 0.4. With frames of 0.04 seconds each step is 0.08, and the bar reads 0.28, 0.36 and then 0.44, where it stops. That stands for 132 XP, while the text says 180 are still needed, which belongs to 120 XP. The secondary value sits at 0.4, so the main bar ends up beyond its own marker.

A small gain makes it worse. With a cap of 1000 and XP going from 500 to 510, the ratio should go from 0.5 to 0.51. At 0.02 seconds per frame the first step is already 0.04, so the bar jumps to 0.54 and the loop ends. The player sees a single twitch that shows four times the real gain. Clamping the step would correct the resting place, but the movement would still be over in one frame.

So I don't want to patch only the step. I want to drive the movement by elapsed time over a known duration. A full bar width takes 1.5 seconds and a shorter distance takes its proportional share, with a floor of 0.4 seconds so that a one percent gain can still be followed. The half-second wait before the movement stays, because it gives the player time to read the old state first.

Within that duration I use a simple ease-out, one minus the square of the share of time left. The bar moves fastest at the start and settles toward the target. Once the time is up, the coroutine writes the target ratio itself, not a value computed from the start. That way neither frame length nor float rounding decides where the bar comes to rest, and one long frame simply brings it to the end early.

The text should follow the same progress value. I pass the coroutine a callback that receives the eased progress, and in the XP branch it writes the XP still needed. In the 60 to 120 example the text starts at 240. Halfway through the 0.4 seconds the eased progress is 0.75, so the bar is at 0.35 and the text says 195, and both stand for 105 XP. At the end they read 0.4 and 180.

Intermediate XP numbers need rounding, so I truncate the XP gained so far, which means the text never runs ahead of the bar. I do the multiplication in double, because a large XP difference may not fit a float exactly and the last number has to be the true one. At a progress of one, the result is then exactly the new cap minus the new XP. The translation key and its xp argument stay the same.

The one-level rise can use the same movement. Its panel is set up for newLevel.Level, which in that branch equals oldLevel.Level + 1, the very level the XP branch shows when nothing was gained. The old XP was counting toward that panel, so a bar going from the old ratio to full is the honest picture. With 240 of 300 XP before the rise, it runs from 0.8 to 1 in 0.4 seconds. Today the dialog gives that bar no values of its own in this branch.

I leave the description alone on a rise, since it already names the new level and there is nothing to count down, so that branch passes no callback. Larger rises keep their present path. They go through the table setup, and one bar running over several levels would need the caps of the levels in between, which the two snapshots do not carry. Whether the panel shows its bar for a level that has just been reached depends on TitanLevelsItem, so that still has to be checked in the game.

When there is nothing to gain, the result should be what it is now. If the start ratio is not below the target, no coroutine starts, the bar keeps the old ratio and the callback is told at once that progress is complete, so the text shows the new amount. The same comparison covers a cap of zero: with the same cap on both sides, the division gives NaN or infinity, the comparison is false, and nothing is animated, just as the present loop never runs.

The ratio is now needed in both branches and the missing XP for both snapshots, so they fit best as read-only properties on LevelProgress next to the fields they derive from. TitanEnhanceDialog holds two of these structs and hands them to Show. Read-only properties change neither the fields nor how they are filled. The two mutable ratio fields can go, because the coroutine receives its start and target as arguments. The Single field keeps its name, since the prefab code looks it up by that name.

One visible difference deserves care. Code that reads the description text right after Show, when XP was gained without a level, gets the old amount instead of the final one until the movement ends. That is the point of counting down, and the line in TitanEnhanceDialog that calls Show does not use the returned dialog. Writing a translated string every frame for at most about a second and a half seems acceptable, so I add no check for unchanged numbers.

A test should drive the coroutine with frame lengths that do not divide the distance evenly, 0.04 seconds for the 0.2 to 0.4 case among them, and check that the last bar value equals the target and the last text says 180. It should check that the text says 240 before the wait is over, and that a 0.01 gain takes several frames of 0.02 seconds. It should also cover a one-level rise ending at 1 with its text unchanged, and an enhance with equal ratios leaving the bar where it was.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a titan enhance by comparing level snapshots taken before and after it.
  * When the level rose, it names the new level and shows a single level panel or a table of reward
- * levels. When it did not, the next level's panel gets a bar that animates from the old XP ratio
- * toward the new one. Show loads the prefab and calls Setup once.
+ * levels. After a rise of exactly one level, the panel's bar fills from the old XP ratio to full.
+ * When the level did not rise, the next level's panel gets a bar that animates from the old XP
+ * ratio to the new one while the description counts down the XP still needed. Show loads the
+ * prefab and calls Setup once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         public int Level;
         public int XP;
         public int Cap;
+
+        /// <summary>
+        /// XP as a share of the cap.
+        /// </summary>
+        public float Ratio => (float)XP / (float)Cap;
+
+        /// <summary>
+        /// XP still needed to reach the cap. For example, cap 300 and XP 120 gives 180.
+        /// </summary>
+        public int XPRequired => Cap - XP;
     }
     
     [SerializeField]
@@ -31,8 +43,12 @@
     [SerializeField]
     private TitanLevelsItem MultiplePrefab;
 
-    float currentRatio;
-    float endRatio;
+    // Seconds the old state stays on screen before the bar moves.
+    const float FillDelay = 0.5f;
+    // Seconds the bar takes to cross its whole width. Shorter distances take their share of it,
+    // but never less than MinFillTime, so that a small gain can still be followed.
+    const float FullFillTime = 1.5f;
+    const float MinFillTime = 0.4f;
 
     void Setup(TitanTemplate titanTemplate, LevelProgress oldLevel, LevelProgress newLevel)
     {
@@ -45,6 +61,10 @@
             if (newLevel.Level == oldLevel.Level + 1)
             {
                 SetupSingle(titanTemplate, newLevel.Level);
+
+                // The old XP was counting toward this panel's level, so its bar runs up to full.
+                // The description names the new level and has nothing to count.
+                StartFill(oldLevel.Ratio, 1f, null);
             }
             else
             {
@@ -54,44 +74,76 @@
         }
         else
         {
-            // Shows the XP still needed, Cap minus XP. For example, cap 300 and XP 120 gives 180.
-            DescriptionLabel.text = Lang.Tran("titan-xp-required", new Dictionary<string, string> { { "xp", (newLevel.Cap - newLevel.XP).ToString() } });
-
             SetupSingle(titanTemplate, oldLevel.Level + 1);
-            currentRatio = (float)oldLevel.XP / (float)oldLevel.Cap;
-            endRatio = (float)newLevel.XP / (float)newLevel.Cap;
-
-            BarSymbol progressBar = Single.GetProgressBar();
-            progressBar.SetValue(currentRatio, 1f);
-            progressBar.SetSecondaryValue(endRatio, 1f);
-            StartCoroutine(UpdateAnimation());
-        }
-    }
-
-    /// <summary>
-    /// After half a second, raises currentRatio each frame by the smaller of 2 × deltaTime and
-    /// endRatio, until it is no longer below endRatio.
-    /// </summary>
-    IEnumerator UpdateAnimation()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        while (currentRatio < endRatio)
-        {
-            currentRatio = currentRatio + Mathf.Min(2f * Time.deltaTime, endRatio);
-
-            BarSymbol progressBar = Single.GetProgressBar();
-            progressBar.SetValue(currentRatio, 1f);
+            StartFill(oldLevel.Ratio, newLevel.Ratio, progress => ShowXPRequired(oldLevel.XPRequired, newLevel.XPRequired, progress));
+        }
+    }
+
+    /// <summary>
+    /// After FillDelay, moves the bar from startRatio to targetRatio, fast at first and slowing
+    /// toward the end. The bar always comes to rest on targetRatio itself, whatever the frame rate.
+    /// onProgress may be null. It gets the share of the distance covered, and 1 at the end.
+    /// </summary>
+    IEnumerator UpdateAnimation(float startRatio, float targetRatio, System.Action<float> onProgress)
+    {
+        yield return new WaitForSeconds(FillDelay);
+
+        BarSymbol progressBar = Single.GetProgressBar();
+        float distance = targetRatio - startRatio;
+        float fillTime = Mathf.Max(FullFillTime * distance, MinFillTime);
+        float elapsed = 0f;
+
+        while (elapsed < fillTime)
+        {
+            float timeLeft = 1f - elapsed / fillTime;
+            float progress = 1f - timeLeft * timeLeft;
+            progressBar.SetValue(startRatio + distance * progress, 1f);
+            onProgress?.Invoke(progress);
 
             yield return null;
-        }
-
-        yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        progressBar.SetValue(targetRatio, 1f);
+        onProgress?.Invoke(1f);
     }
 
     void SetupSingle(TitanTemplate titanTemplate, int level)
     {
         Single.Setup(titanTemplate, level);
+    }
+
+    /// <summary>
+    /// Puts the single panel's bar at startRatio, marks targetRatio as its secondary value and
+    /// starts the movement between them. Without a gain the bar stays where it is and onProgress
+    /// is told at once that the movement is complete.
+    /// </summary>
+    void StartFill(float startRatio, float targetRatio, System.Action<float> onProgress)
+    {
+        BarSymbol progressBar = Single.GetProgressBar();
+        progressBar.SetValue(startRatio, 1f);
+        progressBar.SetSecondaryValue(targetRatio, 1f);
+
+        if (startRatio < targetRatio)
+        {
+            onProgress?.Invoke(0f);
+            StartCoroutine(UpdateAnimation(startRatio, targetRatio, onProgress));
+        }
+        else
+        {
+            onProgress?.Invoke(1f);
+        }
+    }
+
+    /// <summary>
+    /// Describes the XP still needed at a point between the old amount (progress 0) and the new
+    /// one (progress 1).
+    /// </summary>
+    void ShowXPRequired(int oldRequired, int newRequired, float progress)
+    {
+        // Computed as double so that large amounts still end on exactly newRequired.
+        int gained = (int)((double)(oldRequired - newRequired) * progress);
+        DescriptionLabel.text = Lang.Tran("titan-xp-required", new Dictionary<string, string> { { "xp", (oldRequired - gained).ToString() } });
     }
 
     /// <summary>
